The DataPerimeter setter on the grid wrapper does more run-time dynamic work than it needs to. Each time it is set, it may fetch the engine's current perimeter twice through the dynamic field, and it converts the incoming value with run-time bound casts. Perimeters are set whenever a plot is rescaled or zoomed, so this path should do as little dynamic dispatch as possible. The results must stay exactly as they are.

The setter decides whether the incoming perimeter has to be rebuilt for the other engine. It does this by testing `m_drawEngineType.DataPerimeter` against one engine's `Perimeter` type and `value` against the other's. The field is `dynamic`, so every `m_drawEngineType.DataPerimeter` in a condition is a separate run-time bound member read. The first `if` reads it once. When that test fails, the `else if` reads it again. So every call that ends in the reverse conversion or in the plain pass-through `else` runs two bound property gets before the store. The engine getter itself may also build or copy a perimeter, which is probably the case for the value-like perimeter types. The casts `(…Wpf.Perimeter)value` and `(…Perimeter)value` are conversions of a `dynamic` expression, so they also go through the run-time binder rather than a plain type check.

My fix is to read the current perimeter once into an `object` local and to copy `value` into an `object` local too. After that, the four `is` tests and the two casts work on static `object` expressions. The compiler emits ordinary type checks and casts or unboxes for them, with no call-site binding at all. Only the single read of the current perimeter and the final stores through `m_drawEngineType.DataPerimeter = …` stay dynamic, and they have to, because the field's engine type is only known at run time.

I also considered testing the type of `m_drawEngineType` itself instead of its perimeter. That would skip the getter entirely. But it changes behaviour when the grid's current perimeter is null. Today a null perimeter fails both `is` tests and falls through to the `else`, which stores `value` unchanged, and the comment there says so. Keying off the grid type would start converting in that case. So I keep the test on the perimeter and only stop fetching it twice. The `else` branch still assigns `value` as before, and its comment about a null current perimeter stays true, because `is` on a null `object` local is false just as it was.

Two examples. A Wpf grid whose perimeter is a Wpf perimeter is given another Wpf perimeter. Today the first test fails, the second fetches `DataPerimeter` again and fails, and the `else` stores the value: two dynamic gets and one dynamic set. Afterwards there is one get and one set, with the same stored value. A non-Wpf grid is given a Wpf perimeter. It takes the first branch in both versions, with one get. The cast is now a static cast from `object` rather than a binder conversion, and it produces the same `DrawEngine.Perimeter` built from left, right, bottom, top and the numerically cast unit.

A test should pin down all four outcomes: each cross-engine conversion keeps its edges and unit, same-engine values pass through unchanged, and a grid with a null perimeter still just receives `value`.

@@ -148,12 +148,17 @@
             set
             {
                 // convert
-                if (m_drawEngineType.DataPerimeter is Agilent.SA.Graph.DrawEngine.Perimeter
-                    && value is Agilent.SA.Graph.DrawEngine.Wpf.Perimeter                    )
+                // The current perimeter and the incoming value are read into object locals once,
+                // so the type tests and casts below need no run-time binding; only the final
+                // store still goes through the dynamic field.
+                object currentPerimeter = m_drawEngineType.DataPerimeter;
+                object newPerimeter = value;
+                if (currentPerimeter is Agilent.SA.Graph.DrawEngine.Perimeter
+                    && newPerimeter is Agilent.SA.Graph.DrawEngine.Wpf.Perimeter)
                 {
                     // A non-Wpf grid was handed a Wpf perimeter, so its edges and unit are copied
                     // into a new DrawEngine.Perimeter of the grid's own type.
-                    var valueConvert = (Agilent.SA.Graph.DrawEngine.Wpf.Perimeter)value;
+                    var valueConvert = (Agilent.SA.Graph.DrawEngine.Wpf.Perimeter)newPerimeter;
                     Double bottom = valueConvert.Bottom;
                     Double left = valueConvert.Left;
                     Double right = valueConvert.Right;
@@ -166,12 +171,12 @@
                         bottom, top, (Agilent.SA.Graph.DrawEngine.PerimeterUnit) unit);
                 }
 
-                else if (m_drawEngineType.DataPerimeter is Agilent.SA.Graph.DrawEngine.Wpf.Perimeter
-                    && value is Agilent.SA.Graph.DrawEngine.Perimeter)
+                else if (currentPerimeter is Agilent.SA.Graph.DrawEngine.Wpf.Perimeter
+                    && newPerimeter is Agilent.SA.Graph.DrawEngine.Perimeter)
                 {
                     // Reverse case: a Wpf grid given a non-Wpf perimeter gets a new Wpf.Perimeter
                     // built from the same four edges and unit.
-                    var valueConvert = (Agilent.SA.Graph.DrawEngine.Perimeter)value;
+                    var valueConvert = (Agilent.SA.Graph.DrawEngine.Perimeter)newPerimeter;
                     Double bottom = valueConvert.Bottom;
                     Double left = valueConvert.Left;
                     Double right = valueConvert.Right;
